Country decides in two separate places whether a word starts a dictionary match and which character that match contributes. It also decides twice where a run of related words ends. The special characters that steer all this are bare literals scattered through the class. Anyone adjusting one of these rules has to find every copy, and a missed one makes the pattern and the word codes disagree silently. Each rule should be stated once and each special character should have one readable definition. Existing parsers must keep getting exactly the same patterns, word codes and walking results as today.

AddWordStatusToSB and AddWordStatus both answer the same question: does this word start a match for the requested dictionary type, and if so, which character stands for it? Each works out the matchItems slot by subtracting the parent sentence's dictionary type. Each then rejects an empty slot or a match whose where differs from the word's itemIndex, and picks the character from Codes[0] or addressToken. The bodies differ only in what they do with the answer, yet the whole lookup is written out in both.

The two GoToLastInPatternSet overloads have the same trouble. Their loop conditions are identical, two long lines each: keep going while the next word is '=', or while both the current and the next word are '?'. One overload can clear the words it passes and the other records them in InnerWords, but the definition of a pattern set is the same in both and has to stay the same.

What makes this worth fixing is how quietly the copies could drift. If someone refined the anchoring test in AddWordStatusToSB alone, the pattern string would follow the new rule while words marked through AddWordStatus followed the old one. Nothing would throw. The outcome would probably be a rule that fails to match further on, which is a hard place from which to trace the cause.

The lookup therefore moves into a private static helper, TryGetAnchoredToken, which reports the slot and the character through out parameters and returns whether a match is anchored at the word. It has to be static because both callers that need it are static. It deliberately leaves the word alone: writing PatternTypeCode and setting the active dictionary reference remain the callers' business, since the test-run path and the failure path treat them differently.

The obvious shortcut is to have AddWordStatus call AddWordStatusToSB with a throwaway builder and write '?' when it returns false. That would work, but it allocates a builder per word just to discard it, and it hides the shared rule inside a method whose name is about appending. A lookup without side effects says more plainly what the two have in common.

When nothing is anchored, the helper sets the character to the unmatched mark. AddWordStatus can then assign the character unconditionally and return early on failure, which produces the same '?' it writes now. AddWordStatusToSB returns false before touching the builder or the word, so a failed lookup there still leaves both as they were. On success a test run still appends the character and still sets the active reference, and only PatternTypeCode is held back.

Take a requested type with value 5 in a sentence whose type has value 3, so the slot is 2. Suppose the word's itemIndex is 2, the match in that slot has where equal to 2, and its addressToken is 'R'. Today AddWordStatus sets the code to 'R', activates slot 2 and returns true. If where were 1 instead, it would set '?' and return false. The new lines give the same two outcomes, because the helper computes the same slot and applies the same comparison.

For the walk, a second helper, NextInPatternSet, returns the following word if it belongs to the same set as the current one, and null otherwise. A null current word and a missing next word both give null, which covers the guards the loops carry now. Each overload then reduces to moving onto whatever the helper returns, plus its own clearing or recording.

The order of operations in the clearing overload needs care. Take the codes '?', '=', '?'. The walk goes from the first word to the second because the second is '=', and stops there because the second is not itself '?'. If the second word were reset before the helper was asked about the third, both would read '?' and the walk would run one word too far. So the next word is fetched first, and only then is the current one cleared.

A longer run shows the normal case. With codes A, =, =, B and clear set, the walk starts at A, passes the first '=' and stops on the second, and all three words end up as '?' while B keeps its code. Without clear the stopping point is the same and no code changes. In the recording overload the same input puts the two '=' words into InnerWords and leaves A out. All of this holds before and after.

The reserved characters become named constants: the continuation mark, the unmatched mark, the duplicate-line mark and the line-break mark. MarkWordCharacter writes the first, GetNextWord uses the line-break and duplicate-line marks, and SkipALine tests the duplicate-line mark. I keep them as char constants rather than an enum, because PatternTypeCode also holds ordinary tokens taken from dictionary data, and an enum would need casts wherever the two kinds meet.

I make the constants private. Subclasses probably compare against the same literals, and offering them the names could be useful later, but a protected constant might hide or be hidden by a member a subclass already has. Since the values stay the same, any literal used elsewhere still agrees with them. Public and protected signatures do not move either, and I know the burst code only sets Style on a Country and switches on Countrys, neither of which is involved here.

GetNextWord keeps its conditions as they stand. A rule of "AB" becomes "AB/" when the walk crosses a line, and crossing again while it still ends that way adds nothing. An empty rule gets no mark. Only the spelling of the character changes, so the recorded rule text is identical. I also leave SkipALine's loop as it is, because its condition is already stated once and only the literal in it needs a name.

Tests should pin the behaviour that the sharing could break. For one word with an anchored match and one whose where differs from itemIndex, AddWordStatus and AddWordStatusToSB should agree on the result, with '?' written only by the former on failure. A test-run case should check that the character is appended while PatternTypeCode stays put. For the walk, the '?', '=', '?' sequence with clear set is the most valuable case, together with a null start word and a check that InnerWords omits the starting word. The walk methods are protected, so a small test subclass is probably needed to reach them.

@@ -22,6 +22,18 @@
     public enum BottomRuleStatuses { Found, Guessed, Quick, Forced, PAF }
     public enum Countrys { Unknown = -1, UK = 1, France = 2, Canada = 3 }
 
+    // Reserved characters. The first three are PatternTypeCode values that never come from a
+    // dictionary match of the word itself; the last one only appears in the complete rule.
+
+    /// <summary>The word continues the match of the previous word.</summary>
+    private const char ContinuationMark = '=';
+    /// <summary>The word has no match.</summary>
+    private const char UnmatchedMark = '?';
+    /// <summary>On the first word of a line: the line is skipped when walking forward.</summary>
+    private const char DuplicateLineMark = '"';
+    /// <summary>Separates the lines of the address in the complete rule.</summary>
+    private const char LineBreakMark = '/';
+
     protected internal string m_topPattern = null;
     protected internal string m_bottomPattern = null;
     protected internal string m_rolePattern = null;
@@ -174,7 +186,7 @@
       {
         thisWord = Word.Next(thisWord);
         if (thisWord != null)
-          thisWord.PatternTypeCode = '=';
+          thisWord.PatternTypeCode = ContinuationMark;
       }
     }
     #endregion
@@ -277,26 +289,44 @@
     /// <returns></returns>
     protected internal static bool AddWordStatusToSB(ref Word thisWord, ref StringBuilder pattern, DictionaryType type, bool testRun)
     {
+      int index;
+      char token;
+      if (!TryGetAnchoredToken(thisWord, type, out index, out token))
+        return false;
+      pattern.Append(token);
+      // In a test run the character is still appended and the active dictionary reference is still
+      // set. Only PatternTypeCode is left unchanged.
+      if (!testRun)
+        thisWord.PatternTypeCode = token;
+      Word.SetActiveDictionaryReference(ref thisWord, index);
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the pattern character of the match that is anchored at this word for the given
+    /// dictionary type. The word itself is not changed.
+    /// </summary>
+    /// <param name="thisWord"></param>
+    /// <param name="type"></param>
+    /// <param name="index">The matchItems slot of the type, set whether or not there is a match</param>
+    /// <param name="token">The pattern character, or UnmatchedMark when nothing is anchored here</param>
+    /// <returns></returns>
+    private static bool TryGetAnchoredToken(Word thisWord, DictionaryType type, out int index, out char token)
+    {
       // The matchItems slot is the offset of the requested type from the dictionary type of the
       // word's parent sentence.
-      int index = (int)type - (int)Word.Parent(thisWord).DictionaryType;
+      index = (int)type - (int)Word.Parent(thisWord).DictionaryType;
+      token = UnmatchedMark;
       // A match counts only when its where position equals this word's itemIndex, meaning the
       // match is anchored at this word.
       if (thisWord.matchItems[index] == null || thisWord.itemIndex != thisWord.matchItems[index].where)
         return false;
-      char word;
       // Token-clash matches take the first of their Codes. Every other dictionary uses the item's
       // addressToken.
       if (type == DictionaryType.UKTokenClashDictionary)
-        word = ((CountrySpecificInfomationItem)thisWord.matchItems[index].Data).Codes[0];
+        token = ((CountrySpecificInfomationItem)thisWord.matchItems[index].Data).Codes[0];
       else
-        word = CountrySpecificInfomationItem.GetData(thisWord.matchItems[index]).addressToken;
-      pattern.Append(word);
-      // In a test run the character is still appended and the active dictionary reference is still
-      // set. Only PatternTypeCode is left unchanged.
-      if (!testRun)
-        thisWord.PatternTypeCode = word;
-      Word.SetActiveDictionaryReference(ref thisWord, index);
+        token = CountrySpecificInfomationItem.GetData(thisWord.matchItems[index]).addressToken;
       return true;
     }
 
@@ -306,18 +336,13 @@
     /// </summary>
     public static bool AddWordStatus(ref Word thisWord, DictionaryType type)
     {
-      int index = (int)type - (int)Word.Parent(thisWord).DictionaryType;
-      if (thisWord.matchItems[index] == null || thisWord.itemIndex != thisWord.matchItems[index].where)
-      {
-        thisWord.PatternTypeCode = '?';
+      int index;
+      char token;
+      bool anchored = TryGetAnchoredToken(thisWord, type, out index, out token);
+      // Without an anchored match the token is UnmatchedMark, so the word is marked either way.
+      thisWord.PatternTypeCode = token;
+      if (!anchored)
         return false;
-      }
-      char word;
-      if (type == DictionaryType.UKTokenClashDictionary)
-        word = ((CountrySpecificInfomationItem)thisWord.matchItems[index].Data).Codes[0];
-      else
-        word = CountrySpecificInfomationItem.GetData(thisWord.matchItems[index]).addressToken;
-      thisWord.PatternTypeCode = word;
       Word.SetActiveDictionaryReference(ref thisWord, index);
       return true;
     }
@@ -370,15 +395,17 @@
     /// </summary>
     protected void GoToLastInPatternSet(ref Word thisWord, bool clear = false)
     {
-      while (thisWord != null && Word.Next(thisWord) != null &&
-          (Word.Next(thisWord).PatternTypeCode == '=' || (thisWord.PatternTypeCode == '?' && Word.Next(thisWord).PatternTypeCode == '?')))
+      // The next word is fetched before the current one is cleared, because the codes of both
+      // decide whether the set goes on.
+      Word next;
+      while ((next = NextInPatternSet(thisWord)) != null)
       {
         if (clear)
-          thisWord.PatternTypeCode = '?';
-        thisWord = Word.Next(thisWord);
+          thisWord.PatternTypeCode = UnmatchedMark;
+        thisWord = next;
       }
       if (clear && thisWord != null)
-        thisWord.PatternTypeCode = '?';
+        thisWord.PatternTypeCode = UnmatchedMark;
     }
 
     /// <summary>
@@ -388,14 +415,29 @@
     /// </summary>
     protected void GoToLastInPatternSet(ref Word thisWord, Word lastWordAllocatedByRule)
     {
-      while (thisWord != null && Word.Next(thisWord) != null &&
-          (Word.Next(thisWord).PatternTypeCode == '=' || (thisWord.PatternTypeCode == '?' && Word.Next(thisWord).PatternTypeCode == '?')))
-      {
-        thisWord = Word.Next(thisWord);
+      Word next;
+      while ((next = NextInPatternSet(thisWord)) != null)
+      {
+        thisWord = next;
         if (lastWordAllocatedByRule.InnerWords == null)
           lastWordAllocatedByRule.InnerWords = new List<Word>();
         lastWordAllocatedByRule.InnerWords.Add(thisWord);
       }
+    }
+
+    /// <summary>
+    /// Returns the word after thisWord when it belongs to the same pattern set: either it continues
+    /// the match, or both words are unmatched. Returns null when the set ends at thisWord, when
+    /// there is no next word, or when thisWord is null.
+    /// </summary>
+    private static Word NextInPatternSet(Word thisWord)
+    {
+      Word next = thisWord == null ? null : Word.Next(thisWord);
+      if (next == null)
+        return null;
+      bool continuesMatch = next.PatternTypeCode == ContinuationMark;
+      bool bothUnmatched = thisWord.PatternTypeCode == UnmatchedMark && next.PatternTypeCode == UnmatchedMark;
+      return continuesMatch || bothUnmatched ? next : null;
     }
 
     protected Word GetNextWord(Word thisWord, bool skipDuplicateLines = true)
@@ -408,12 +450,12 @@
         return null;
       // Adds the line-break marker only if the rule is non-empty and does not already end with
       // '/', so crossing several lines never doubles it.
-      if ((m_completeRuleWithLineBreaks.Length > 0 && (m_completeRuleWithLineBreaks[(m_completeRuleWithLineBreaks.Length) - 1] != '/')))
-        m_completeRuleWithLineBreaks.Append('/');
+      if ((m_completeRuleWithLineBreaks.Length > 0 && (m_completeRuleWithLineBreaks[(m_completeRuleWithLineBreaks.Length) - 1] != LineBreakMark)))
+        m_completeRuleWithLineBreaks.Append(LineBreakMark);
       Word tmp = (Word)Sentence.First(Sentence.Next(Word.Parent(thisWord)));
       // A next line whose first word is '"' is passed over, along with any further such lines,
       // through SkipALine.
-      if (tmp != null && tmp.PatternTypeCode == '"')
+      if (tmp != null && tmp.PatternTypeCode == DuplicateLineMark)
         return SkipALine(tmp, true);
       else
         return tmp;
@@ -432,7 +474,7 @@
       if (skipAllMarkedAsDuplicate)
       {
         globalLastPossibleDuplicate = Word.Parent(thisWord);
-        while (globalLastPossibleDuplicate != null && ((Word)Sentence.First(globalLastPossibleDuplicate)).PatternTypeCode == '"')
+        while (globalLastPossibleDuplicate != null && ((Word)Sentence.First(globalLastPossibleDuplicate)).PatternTypeCode == DuplicateLineMark)
           globalLastPossibleDuplicate = (Sentence)Sentence.Next(globalLastPossibleDuplicate);
       }
       else
